A single unsigned 16-bit or 32-bit DICOM value cannot be turned into a typed array for joining multi-part values, although its signed counterpart can. Accept both unsigned scalars and honour the signed value representations, so elements holding one unsigned number are not lost.

The scalar-to-array conversion picks its branch from the boxed runtime type. System.Int32 has a branch that returns an int array when the value representation is SignedLong and a UInt32 array otherwise, and the 16-bit case before it likewise ends by returning words. So the conversion already yields unsigned 16-bit and 32-bit arrays, but only from signed boxes. A boxed unsigned number does not satisfy an `is System.Int32` test, because unboxing checks are exact, so it drops past the integer cases to the floating-point test and beyond, and probably ends up with no array at all.

I want UInt16 and UInt32 to be inputs in their own right, each next to its signed sibling. One alternative is to widen the existing conditions, but the bodies unbox with an exact cast to the signed type, and that cast would throw on an unsigned box. Convert.ToInt32 would not help either, since it overflows on large unsigned values. Separate branches leave the signed paths exactly as they are.

Take a boxed UInt32 of 70000 with a representation other than SignedLong. Today it misses both the Int32 and the Single tests; with the new branch it gives a one-element uint array holding 70000. Take a boxed UInt16 of 65535: with SignedShort it becomes a short array holding -1, the same bits read as signed, and with any other representation it stays a ushort array holding 65535. Following the representation matters because whatever joins the arrays probably chooses its element type the same way, and a mismatch there could fail.

The visible effect is that an append involving a lone unsigned number can now succeed where it was probably refused before. Mixing a 16-bit stored value with a 32-bit continuation still has to be checked, since copying into a narrower array is not allowed. A test should pin down both widths, each with its signed representation and with another one, checking the array type as well as the value, and using numbers above the signed maximum so that an accidental checked conversion shows up.

@@ -263,6 +263,16 @@
 						return (System.Array)words;
 					}
 				}
+				else if (value is System.UInt16)
+				{
+					System.UInt16 word = (System.UInt16)value;
+
+					// The VR decides the signedness, not the boxed type
+					if (vr == ImGearDICOMValueRepresentations.SignedShort)
+						return new short[] { unchecked((System.Int16)word) };
+					else
+						return new UInt16[] { word };
+				}
 				else if (value is System.Int32)
 				{
 					if (vr == ImGearDICOMValueRepresentations.SignedLong)
@@ -279,6 +289,16 @@
 						longs[0] = unchecked((System.UInt32)(System.Int32)value);
 						return longs;
 					}
+				}
+				else if (value is System.UInt32)
+				{
+					System.UInt32 number = (System.UInt32)value;
+
+					// The VR decides the signedness, not the boxed type
+					if (vr == ImGearDICOMValueRepresentations.SignedLong)
+						return new int[] { unchecked((System.Int32)number) };
+					else
+						return new UInt32[] { number };
 				}
 				else if (value is System.Single)
 				{
